When a direct cost schedule parent line carries its own cost, the message names the line but never says how much that cost is. Its detail text is always empty, so the reader has to open the line and look for the figure.

Code raising the message should be able to state the amount. When it does, the amount should appear as the detail text, be readable as a number, and survive both cloning and saving. Messages raised without an amount, and those already saved, must keep working exactly as they do now.

The message is about one fact, that a parent line holds a cost of its own, yet the cost is the one thing it cannot express. The public constructor takes a line number and an entity id, builds the text from two resources, and hands string.Empty to the base in the position that the JSON constructor calls errorDetails. Nothing in the signature lets a caller supply a figure, so the gap is in this type and not in whoever raises it.

The detail slot is the natural home for the amount. Working it into the main sentence would mean altering the ScheduleItemHasCost resource, which is shared text with its own placeholders and probably has translations. The slot is already there, is always blank for this message, and can take a figure without any resource changing. I put the bare number there, with no label, because a hard-coded English label would sit badly next to resource-driven text. I also leave out a currency symbol, since this type has no idea which currency the estimate uses.

A formatted string alone is not enough. It is rounded to two decimals and shaped by the culture of whoever created the message, so nobody should have to parse it back. I therefore keep the amount as a nullable decimal property, OwnCost, and derive the detail text from it once, at construction. That is also when the main text is built, so both are fixed at the same moment.

The existing two-argument constructor has to stay. The schedule calculator service raises this message with item.LineNumber and item.Id, and that call must compile and give the same result. I make it delegate to a three-argument constructor with null, and null formats to string.Empty, so the base receives the same values as before. The calculator will not show amounts until it passes one, which is a separate step; this type only has to make that possible.

Two inputs show the difference. For line 12 with no amount, the detail text is empty and the entity name text is "12", today and afterwards, with OwnCost null. For line 12 with 1250.5m there is no way to pass the figure today. With the new constructor the detail text is "1,250.50" under an en-US culture and "1.250,50" under de-DE, while OwnCost is 1250.5 in both.

Cloning is where this could quietly go wrong. CloneProjectMessage rebuilds the object from LineNumber and EntityId, so an amount held on the instance would vanish from every copy, along with its detail text. Passing OwnCost as the third argument fixes both at once, because the constructor regenerates the text. A clone made under a different culture would get its separators from that culture. I accept that, since the resource text is rebuilt at the same point too.

Saved messages need care in both directions. The JSON constructor gains a trailing ownCost parameter defaulting to null, so stored data without the value still binds and any derived class calling the constructor still compiles. It assigns the property and leaves the stored errorDetails alone, so reloading never reformats text. On the way out, the property is marked to be skipped when null, which means a message without an amount gains no new entry in its serialized form.

Zero and negative amounts go through as given. Zero shows as "0.00" and a credit of 250 as "-250.00" under en-US. Deciding whether such a cost deserves a message belongs to the caller, and swallowing zero here would blur it with "not supplied". A value such as 0.004 displays as "0.00", but the property still holds it exactly. One thing remains to be checked: whether the consolidation of similar messages compares detail texts, because differing amounts could then keep apart messages that would otherwise merge.

Tests should pin the two-argument constructor to an empty detail text and a null OwnCost, and the three-argument one to the formatted text under a fixed culture. They should also clone a message with an amount and compare both values, round-trip it through JSON, and deserialize a payload that has no amount. A last check is that serializing a message without an amount writes no OwnCost entry. The comments that describe the empty constructor body, the lack of own fields and what cloning uses all stop being true, so I reword them to match.

@@ -1,10 +1,12 @@
 /*
  * Flags a direct cost schedule parent line that carries its own cost. The text nests a
  * schedule-line phrase holding the line number inside the ScheduleItemHasCost resource, and the
- * line number also becomes the entity name text. The default level is DoNotRaise, and cloning
- * rebuilds from line number and entity id.
+ * line number also becomes the entity name text. When the caller supplies the parent's own cost,
+ * the amount becomes the detail text and is kept as a number. The default level is DoNotRaise,
+ * and cloning rebuilds from line number, entity id and own cost.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -20,15 +22,32 @@
         }
 
         /// <summary>
-        /// The constructor body is empty, so LineNumber comes only from what the base constructor
-        /// stores.
+        /// Raises the message without an amount: the detail text is empty and OwnCost is null.
         /// </summary>
-        public DirectCostScheduleParentItemHasCostProjectMessage(int? lineNumber, Guid entityId) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.ScheduleItemHasCost.FormatWith(ProjectMessageTypeResources.DirectCostScheduleLine.FormatWith(lineNumber)), string.Empty, entityId, lineNumber, lineNumber.ToString())
+        public DirectCostScheduleParentItemHasCostProjectMessage(int? lineNumber, Guid entityId) : this(lineNumber, entityId, null)
         {
         }
 
         /// <summary>
-        /// No own fields; every serialized value is forwarded to the base.
+        /// Raises the message with the cost found on the parent line, shown as the detail text.
+        /// LineNumber comes only from what the base constructor stores.
+        /// </summary>
+        public DirectCostScheduleParentItemHasCostProjectMessage(int? lineNumber, Guid entityId, decimal? ownCost) : base(
+            ProjectMessageSource.DirectCostSchedule,
+            ProjectMessageViewAction.Highlight,
+            ProjectMessageTypeResources.ScheduleItemHasCost.FormatWith(ProjectMessageTypeResources.DirectCostScheduleLine.FormatWith(lineNumber)),
+            FormatOwnCost(ownCost),
+            entityId,
+            lineNumber,
+            lineNumber.ToString()
+        )
+        {
+            OwnCost = ownCost;
+        }
+
+        /// <summary>
+        /// Keeps the own cost, which is null for messages saved without one; every other serialized
+        /// value is forwarded to the base.
         /// </summary>
         [JsonConstructor]
         protected DirectCostScheduleParentItemHasCostProjectMessage(
@@ -45,7 +64,8 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages
+            bool consolidateSimilarMessages,
+            decimal? ownCost = null
         ) : base(
             level,
             source,
@@ -63,7 +83,17 @@
             consolidateSimilarMessages
         )
         {
+            OwnCost = ownCost;
         }
+
+        /// <summary>
+        /// Cost carried by the parent line itself, or null when it was not supplied. A null value is
+        /// left out of the serialized message.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? OwnCost { get; }
+
+        private static string FormatOwnCost(decimal? ownCost) => ownCost?.ToString("N2", CultureInfo.CurrentCulture) ?? string.Empty;
 
         /// <summary>
         /// DoNotRaise, returned by DefaultLevel.
@@ -71,6 +101,6 @@
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.DoNotRaise;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
-        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleParentItemHasCostProjectMessage(LineNumber, EntityId);
+        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleParentItemHasCostProjectMessage(LineNumber, EntityId, OwnCost);
     }
 }
